The check for whether a plugin is installed without the client can come back true when the native library answered false. Its binding reads more of the return value than the up-to-date check does, so leftover bytes count as a yes. Make it report the same one-byte answer as its sibling. Also make every binding in this class subject to a build-time check, so that a boolean with no stated native width can no longer slip in. Callers should not need to change.

The two status checks sit next to each other and disagree about what a native boolean is. IsUpToDate carries a return attribute of UnmanagedType.I1, so the runtime looks at a single byte. IsInstallWithoutClient has the same shape, the same library and the same parameter, but no return attribute. For a plain DllImport the runtime then falls back to its default for bool, the four-byte Windows BOOL, and treats any nonzero 32-bit value as true.

A native function that returns a one-byte bool only has to set the low byte of the return register. What is left in the other three is whatever the function computed before. Suppose the native side answers false and the register holds 0x00007F00. The present IsInstallWithoutClient sees a nonzero integer and returns true; read as I1, the low byte is 0x00 and the result is false. If the native side answers true and the register holds 0x00007F01, both readings give true. So the fault runs one way only: a false can turn into a true, and whether it does depends on leftover register contents. That makes it intermittent and easy to blame on something else. The managed plugin wrapper exposes this value directly as a property, so the wrong answer goes straight to SDK consumers.

The smallest cure is to add the missing I1 attribute, and that is the part that corrects the result. I do not want to stop there, because the omission compiled without complaint. LibraryImport treats a bool with no explicit marshalling information as a build error, whereas DllImport silently picks four bytes. The header comment says the string getters already use LibraryImport, so the class is partial and the project is already set up for the generator. Moving both status checks over means the width has to be written down for each of them.

I take Free, Clone and FreeList along for the same reason. They pass only IntPtr or return void, so their results are not wrong today and the move does not alter what they hand back. But as long as some bindings here use DllImport, the next status check can be copied from one of them and bring the silent default back. With one mechanism throughout, copying any neighbour leads to the build check.

The names, parameters and return types all stay as they are. Free keeps returning an IntPtr, even though the wrapper ignores it. FreeList is handed to the list type as a method group, and a static partial method converts to a delegate just as an extern one does, so that call still compiles. Neither mechanism is given a calling convention or asked to record the last error, so the defaults on those points carry over. LibraryImport looks up the exact entry point name only, and each entry point here is already spelled out in full.

One assumption needs checking against the native header: that HzPluginInfo_IsInstallWithoutClient really returns a one-byte bool. It probably does, since its sibling in the same library is already declared that way. If it returned a 32-bit integer instead, I1 would still be right for 0 and 1 on the little-endian targets this is likely to run on, and would only misread a value such as 256 whose low byte is zero.

A test should pin the false case, because the true case passes either way. A small native stub that returns a register value with a zero low byte and nonzero upper bytes would show the difference, with a low byte of 1 as the counterpart. Testing against the real library proves less, since the upper bytes may happen to be clean. The header comment also has to change, because it says the status checks and the lifetime calls use runtime DllImport marshalling.

@@ -1,7 +1,9 @@
 /*
  * Binds the native plugin-info functions, each of which takes an opaque pointer to a native plugin
- * record. The status checks, Clone, Free and FreeList use runtime DllImport marshalling. The
- * string getters use source-generated LibraryImport with ReturnConstStringMarshaller.
+ * record. Every binding uses source-generated LibraryImport, which refuses to build a bool that
+ * does not state its native width; a plain DllImport would silently read four bytes. The status
+ * checks read their result as one byte, and the string getters go through
+ * ReturnConstStringMarshaller.
  */
 namespace Horizon.Client.SDK.NativeApi;
 
@@ -14,29 +16,34 @@
     /// <summary>
     /// I1 reads the native result as one byte, and any nonzero byte becomes true.
     /// </summary>
-    [DllImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_IsUpToDate")]
+    [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_IsUpToDate")]
     [return: MarshalAs(UnmanagedType.I1)]
-    internal static extern bool IsUpToDate(IntPtr pluginInfo);
+    internal static partial bool IsUpToDate(IntPtr pluginInfo);
 
-    [DllImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_IsInstallWithoutClient")]
-    internal static extern bool IsInstallWithoutClient(IntPtr pluginInfo);
+    /// <summary>
+    /// Read as one byte like <see cref="IsUpToDate"/>. The upper bytes of the native return value
+    /// are unspecified, so a wider read could turn a native false into true.
+    /// </summary>
+    [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_IsInstallWithoutClient")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    internal static partial bool IsInstallWithoutClient(IntPtr pluginInfo);
 
     /// <summary>
     /// The result comes back only as an IntPtr, so the managed side keeps no lifetime tracking for
     /// any pointer passed or returned here.
     /// </summary>
-    [DllImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_Free")]
-    internal static extern IntPtr Free(IntPtr pluginInfo);
+    [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_Free")]
+    internal static partial IntPtr Free(IntPtr pluginInfo);
 
     /// <summary>
     /// The cloned record arrives as a bare IntPtr, so a caller must keep track of it separately
     /// from the input pointer.
     /// </summary>
-    [DllImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_Clone")]
-    internal static extern IntPtr Clone(IntPtr pluginInfo);
+    [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_Clone")]
+    internal static partial IntPtr Clone(IntPtr pluginInfo);
 
-    [DllImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_FreeList")]
-    internal static extern void FreeList(IntPtr pluginsInfo);
+    [LibraryImport("clientSdkCPrimitive", EntryPoint = "HzPluginInfo_FreeList")]
+    internal static partial void FreeList(IntPtr pluginsInfo);
 
     /// <summary>
     /// Every getter takes the same opaque pointer the status calls use and returns its text through
